The animation can only be watched at full speed. Once it is stopped, nothing moves the picture on by a single frame, so a user who wants to look at one bitmap after another has to start the timer and stop it again quickly, and a bad or missing frame is hard to find. While the animation is stopped, the user should be able to show just the next frame, from the toolbar and from the speed menu with a keyboard shortcut. Starting again should carry on from where stepping left off, and stepping should not be offered while the animation is running.

Today the only code that changes the picture is Timer1_Tick. It builds the name "ANIME" + ImgNo + ".BMP", wraps ImgNo to 0 when it is 20, loads the file into PictureBox1, disposes the previous image only after the load succeeds, and then increments ImgNo. A FileNotFoundException stops the timer through ToolStripButton1_Click and shows a message box. The start handler sets Timer1.Enabled to true and swaps the enabled state of the two buttons, and the stop handler does the reverse. Nothing else reaches the frame logic, so a frame can only be seen by letting the timer run.

That is the gap. A user who stops the animation to look at it is left with whatever frame happened to be up. To get the next one they must start again and stop within one Interval. At the default of 100 ms that is hopeless, and even at the slider's largest reachable value it means racing the timer. A single-step control is the natural companion to start and stop on this toolbar.

The frame logic has to be shared, so I move the body of Timer1_Tick into a private method, ShowNextFrame, and have the tick handler call it. Calling Timer1_Tick directly from a button would also work, but then a click would pretend to be a tick, and the catch block would hand a toolbar button as sender to the stop handler. The extracted method calls ToolStripButton1_Click(this, EventArgs.Empty) instead. The stop handler ignores both arguments, so nothing changes there. The Tick event still fires and still runs exactly the same sequence, so code that hooks Timer1.Tick and watches PictureBox1.Image sees the same frames as before.

I also considered enabling the timer for one tick and disabling it from inside the handler. That delays the frame by a full Interval and leaves the button states briefly wrong, so a direct call is simpler and more honest.

For the controls, I add a fourth ToolStripButton after the exit button, so the existing three keep their positions in ToolStrip1.Items. It has no bitmap in the resources, so it uses the Text display style with "▶|" and the tooltip "コマ送り". I also add a "コマ送り(&N)" item to the 速度 drop-down after 設定..., with Ctrl+N as its shortcut. Ctrl+S is already assigned to both 速度S and 設定, and I leave those alone. Both new members follow the file's pattern: a virtual property that unhooks the Click handler from the old instance and hooks it to the new one, backed by a field marked AccessedThroughProperty, and created in InitializeComponent next to the other controls.

Stepping only makes sense while the timer is off. If both the timer and the user advanced ImgNo, frames would seem to be skipped. So the start handler disables ToolStripButton4 and コマ送りNToolStripMenuItem, and the stop handler enables them again. Disabled items do not react to clicks, to PerformClick or to their shortcut keys, so no extra guard on Timer1.Enabled is needed. The designer default for Enabled is true and the timer starts disabled, so the step controls are usable right after Form1_Load without any new line there. I only correct the comment in Form1_Load that says the start button is the only usable one at first.

Because the catch block goes through the stop handler, a missing file during a step leaves the buttons exactly as a manual stop does: start enabled, stop disabled, step enabled. Before MessageBox.Show runs, the timer is already off, so the comment about stopping the timer before the message box still holds. The only difference is that during a step the timer was never on.

ImgNo keeps its meaning: between frames it is always the next frame to load, from 1 to 20. I reword its comment from "between ticks" to "between frames", since steps now advance it too. Stepping and running share the counter, so after a few steps a restart continues with the following frame. That is what the task asks for.

Here is an example. Right after loading, ImgNo is 1. Today the only way to see ANIME1.BMP is to click start and wait 100 ms for the first tick. After the change, pressing the step button at once loads ANIME1.BMP and leaves ImgNo at 2. Two more presses show ANIME2.BMP and ANIME3.BMP, leaving ImgNo at 4. Clicking start then shows ANIME4.BMP one Interval later, because the first tick still comes after one Interval.

At the wrap, with ImgNo at 20, a step builds "ANIME20.BMP" before the wrap and shows frame 20. It then sets ImgNo to 0 and increments it to 1, just as a tick does. If ANIME7.BMP is missing and ImgNo is 7, a step keeps the current image, shows "ANIME7.BMP が見つかりません", and still increments ImgNo to 8. The next step or start therefore skips the missing frame, matching what a tick does today.

Several comments have to stay true. The summary at the top of the file gains a sentence about the step controls. The doc comment that began "Each tick loads" moves onto ShowNextFrame and now speaks of each call. The note that "the first tick disposes the designer's initial image" becomes "the first frame shown", because a step can be the first to replace it. The existing summary's mention of the third toolbar button closing the form stays correct, since the new button is appended after it.

Nothing else changes. The speed text box, the scroll bar, their clamping and the interval logic are not touched. ToolStripButton1 to ToolStripButton3 keep their names, handlers and states, and code that checks their Enabled values after start and stop gets the same results. The Tick event, the exit paths and Form2's access to TextBox1 are also unaffected.

A test should check the following. After the form loads, ToolStripButton4 and コマ送りNToolStripMenuItem are enabled. A PerformClick on either one, with the ANIME files present, replaces PictureBox1.Image without enabling Timer1. After ToolStripButton2.PerformClick both step controls are disabled, and after ToolStripButton1.PerformClick they are enabled again. Stepping 20 times from the start shows frames 1 to 20 in order, and the 21st step shows frame 1 again. A step on a missing frame leaves Timer1.Enabled false and the button states as after a manual stop.

@@ -1,7 +1,9 @@
 /*
  * Shows a bitmap animation in a picture box, one frame per timer tick, and lets the user set the
  * tick interval. The start and stop toolbar buttons turn the timer on or off and swap which of the
- * two can be clicked; the exit menu item and the third toolbar button close the form, and the
+ * two can be clicked; while the timer is off, the fourth toolbar button and the step menu item
+ * show just the next frame, so the animation can be stepped through by hand. The exit menu item
+ * and the third toolbar button close the form, and the
  * settings menu item opens Form2 modally. The speed text box and the horizontal scroll bar mirror
  * each other: editing the text checks and clamps it, then writes the scroll bar value and the
  * timer interval, while moving the scroll bar writes the text back, so every speed change passes
@@ -315,6 +317,52 @@
             }
         }
 
+        internal virtual ToolStripButton ToolStripButton4
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _ToolStripButton4;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                if (_ToolStripButton4 != null)
+                {
+                    _ToolStripButton4.Click -= ToolStripButton4_Click;
+                }
+
+                _ToolStripButton4 = value;
+                if (_ToolStripButton4 != null)
+                {
+                    _ToolStripButton4.Click += ToolStripButton4_Click;
+                }
+            }
+        }
+
+        internal virtual ToolStripMenuItem コマ送りNToolStripMenuItem
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _コマ送りNToolStripMenuItem;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                if (_コマ送りNToolStripMenuItem != null)
+                {
+                    _コマ送りNToolStripMenuItem.Click -= コマ送りNToolStripMenuItem_Click;
+                }
+
+                _コマ送りNToolStripMenuItem = value;
+                if (_コマ送りNToolStripMenuItem != null)
+                {
+                    _コマ送りNToolStripMenuItem.Click += コマ送りNToolStripMenuItem_Click;
+                }
+            }
+        }
+
         public Form1()
         {
             // Form1_Load runs once, when the form is first loaded, after construction has
@@ -393,6 +441,12 @@
 
         [AccessedThroughProperty("HScrollBar1")]
         private HScrollBar _HScrollBar1;
+
+        [AccessedThroughProperty("ToolStripButton4")]
+        private ToolStripButton _ToolStripButton4;
+
+        [AccessedThroughProperty("コマ送りNToolStripMenuItem")]
+        private ToolStripMenuItem _コマ送りNToolStripMenuItem;
 
         // メモ : 以下のプロシージャはウィンドウ フォーム デザイナで必要です。
         // 変更するには、ウィンドウ フォーム デザイナを使用してください。  
@@ -417,6 +471,8 @@
             TextBox1 = new System.Windows.Forms.TextBox();
             ToolTip1 = new System.Windows.Forms.ToolTip(components);
             HScrollBar1 = new System.Windows.Forms.HScrollBar();
+            ToolStripButton4 = new System.Windows.Forms.ToolStripButton();
+            コマ送りNToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             MenuStrip1.SuspendLayout();
             ToolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
@@ -446,7 +502,7 @@
             // 
             // 速度SToolStripMenuItem
             // 
-            速度SToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { 設定ToolStripMenuItem });
+            速度SToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { 設定ToolStripMenuItem, コマ送りNToolStripMenuItem });
             速度SToolStripMenuItem.Name = "速度SToolStripMenuItem";
             速度SToolStripMenuItem.ShortcutKeys = Keys.S | Keys.Control;
             速度SToolStripMenuItem.Size = new System.Drawing.Size(62, 22);
@@ -459,9 +515,16 @@
             設定ToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
             設定ToolStripMenuItem.Text = "設定...";
             // 
+            // コマ送りNToolStripMenuItem
+            // 
+            コマ送りNToolStripMenuItem.Name = "コマ送りNToolStripMenuItem";
+            コマ送りNToolStripMenuItem.ShortcutKeys = Keys.N | Keys.Control;
+            コマ送りNToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            コマ送りNToolStripMenuItem.Text = "コマ送り(&N)";
+            // 
             // ToolStrip1
             // 
-            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripButton1, ToolStripButton2, ToolStripButton3 });
+            ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { ToolStripButton1, ToolStripButton2, ToolStripButton3, ToolStripButton4 });
             ToolStrip1.Location = new System.Drawing.Point(0, 26);
             ToolStrip1.Name = "ToolStrip1";
             ToolStrip1.Size = new System.Drawing.Size(335, 25);
@@ -498,6 +561,14 @@
             ToolStripButton3.Size = new System.Drawing.Size(23, 22);
             ToolStripButton3.Text = "ToolStripButton3";
             ToolStripButton3.ToolTipText = "プログラムの終了";
+            // 
+            // ToolStripButton4
+            // 
+            ToolStripButton4.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            ToolStripButton4.Name = "ToolStripButton4";
+            ToolStripButton4.Size = new System.Drawing.Size(23, 22);
+            ToolStripButton4.Text = "▶|";
+            ToolStripButton4.ToolTipText = "コマ送り";
             // 
             // PictureBox1
             // 
@@ -570,7 +641,8 @@
             // Overrides whatever interval the construction-time TextChanged set; it matches the
             // initial text "100", in milliseconds.
             Timer1.Interval = 100;
-            // The timer starts disabled, so only the start button is usable at first.
+            // The timer starts disabled, so only the start button and the step controls are
+            // usable at first.
             ToolStripButton1.Enabled = false;
         }
 
@@ -594,25 +666,47 @@
             Timer1.Enabled = true;
             ToolStripButton2.Enabled = false;
             ToolStripButton1.Enabled = true;
+            // Stepping while the timer runs would advance ImgNo from two places at once.
+            ToolStripButton4.Enabled = false;
+            コマ送りNToolStripMenuItem.Enabled = false;
         }
 
         private void ToolStripButton1_Click(object sender, EventArgs e)
         {
-            // Also called from Timer1_Tick when a frame file is missing, so the buttons end up in
-            // the same state as a manual stop.
+            // Also called from ShowNextFrame when a frame file is missing, so the buttons end up
+            // in the same state as a manual stop.
             Timer1.Enabled = false;
             ToolStripButton2.Enabled = true;
             ToolStripButton1.Enabled = false;
+            ToolStripButton4.Enabled = true;
+            コマ送りNToolStripMenuItem.Enabled = true;
+        }
+
+        private void ToolStripButton4_Click(object sender, EventArgs e)
+        {
+            // Only reachable while stopped, because the start button disables both step controls.
+            ShowNextFrame();
+        }
+
+        private void コマ送りNToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same result as the fourth toolbar button.
+            ShowNextFrame();
+        }
+
+        private void Timer1_Tick(object sender, EventArgs e)
+        {
+            ShowNextFrame();
         }
 
         /// <summary>
-        /// Each tick loads ANIME&lt;n&gt;.BMP from the current working directory, with n running 1
+        /// Each call loads ANIME&lt;n&gt;.BMP from the current working directory, with n running 1
         /// to 20 and then back to 1. The file name is built before the wrap, so frame 20 is still
         /// shown; ImgNo is then reset to 0 and the increment after loading makes it 1. A missing
-        /// file stops the animation as Stop does and says so once; the next start goes on with the
-        /// frame after it.
+        /// file stops the animation as Stop does and says so once; the next start or step goes on
+        /// with the frame after it.
         /// </summary>
-        private void Timer1_Tick(object sender, EventArgs e)
+        private void ShowNextFrame()
         {
             string n_string = "ANIME" + ImgNo + ".BMP";
             if (ImgNo == 20)
@@ -623,14 +717,14 @@
             {
                 PictureBox1.Image = Image.FromFile(n_string);
                 // Disposing only after the new load succeeds keeps a valid image on screen when
-                // loading fails; the first tick disposes the designer's initial image.
+                // loading fails; the first frame shown disposes the designer's initial image.
                 previous?.Dispose();
             }
             catch (System.IO.FileNotFoundException)
             {
                 // The timer is stopped before MessageBox.Show because the message box runs its own
                 // message loop, in which further ticks would otherwise open more boxes.
-                ToolStripButton1_Click(sender, e);
+                ToolStripButton1_Click(this, EventArgs.Empty);
                 MessageBox.Show(n_string + " が見つかりません", "Caution", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // Runs on failure too, which is why a restart skips the missing frame.
@@ -638,7 +732,7 @@
         }
 
         /// <summary>
-        /// Between ticks this is always the next frame to load, from 1 to 20.
+        /// Between frames this is always the next frame to load, from 1 to 20.
         /// </summary>
         private int ImgNo;
 
